FocusFirstControl only treats six control types as inputs: TextBox, CheckBox, CheckedListBox, RadioButton, ListBox and NumericUpDown. An enabled ComboBox or DateTimePicker sitting in the first cell of a TableLayoutPanel is skipped, and focus lands on some later TextBox. On forms that open with a drop-down or a date field, that puts the cursor in the wrong place. Callers should be able to name extra control types that also count as inputs for a given call. Calling it with only a parent must behave exactly as it does today.

FocusFirstControl walks a control tree. For a TableLayoutPanel it visits cells row by row, left to right, by grid position. For every other container it recurses into the child controls. Inside a grid cell, an enabled control is focused only if one hard-coded chain of `is` checks matches: TextBox, CheckBox, CheckedListBox, RadioButton, ListBox or NumericUpDown. Anything else is searched for children instead. The comment above that check already admits the consequence: "an enabled ComboBox in the first cell is passed over." A ComboBox has no child inputs of its own, so the recursion into it finds nothing, returns false, and the walk moves on to the next cell.

The cause is simply that the set of input types is fixed in one expression with no way to widen it. ComboBox and DateTimePicker are ordinary entry fields on data forms, but this method cannot treat them as inputs. A caller who wants the first field of such a form focused has no option except to write its own walker.

I want the method to accept extra control types from the caller, on top of the existing six. I prefer adding to the defaults over replacing them. The common need is "also treat ComboBox as an input". A replacement list would force every such caller to repeat the six defaults correctly, and to update them if the defaults ever change. With additive types, the call for a form with a drop-down is just FocusFirstControl(panel, typeof(ComboBox)). There is no practical case for removing a default type, so I am not building one.

The other fix the code suggests is to add ComboBox and DateTimePicker to the hard-coded chain. That changes which control every existing caller focuses, and the one-argument call is in use today: the test suite asserts that FocusFirstControl(form) returns true. Keeping the default behaviour fixed and making the extra types opt-in leaves that call returning what it returns now, with focus landing on the same control.

For the shape, I keep the existing FocusFirstControl(Control parent) exactly as it is declared, so compiled callers and the one-argument form stay valid. Its body now just forwards to a new overload FocusFirstControl(Control parent, params Type[] extraTypes) with null. The overloads do not clash. A one-argument call matches the original method in normal form and the params method only in expanded form, and C# prefers the normal form. A two-argument call can only bind to the params overload, and a literal null there converts to Type[] in normal form, so extraTypes is null. The recursive calls inside the walker, both the one in the grid loop and the one in the foreach over parent.Controls, must pass extraTypes down. Otherwise a TableLayoutPanel nested inside a GroupBox would lose the caller's types partway down.

I move the six default types into a private static readonly Type[] `_DefaultFocusTypes` in the internal data region, and replace the `is` chain with a private helper, IsFocusType. The helper checks the defaults first, then any non-null entries in extraTypes, using Type.IsInstanceOfType. That matches what `is` does for class types: subclasses count. So a CheckedListBox still matches ListBox as before, and a custom control derived from TextBox still counts. Type needs `using System;`, which the file does not have yet, so I add that import.

Edge cases. A null or empty extraTypes gives exactly the old behaviour, since only the defaults are checked. A null element inside the array is skipped by the `_v.IsNotNull(type)` check instead of throwing. A type that is not a Control type, such as typeof(string), never matches anything and does nothing. Passing a very broad type like typeof(Control) would make every enabled cell count as an input, including a Panel or a nested TableLayoutPanel, which would then be focused instead of searched. That is what the caller asked for, so I leave it. Disabled cells are still skipped before the type check. RET is still set to true once Focus is called, whether or not focus was actually taken, and that still ends both loops.

The structural rules do not change. Only cells of a TableLayoutPanel are candidates, and inputs placed directly on a plain Panel are still never focused, whatever extraTypes holds. The order is still row by row, left to right, by grid position. The comment above the type check has to be rewritten, because it names the unlisted types and now has to say that they are passed over only unless the caller supplies them.

Example: a two-column TableLayoutPanel with an enabled ComboBox at column 0, row 0 and an enabled TextBox at column 1, row 0. Today, and with the new code called with only the panel, the ComboBox fails the type check. The method recurses into it, which returns false, then tries column 1, focuses the TextBox, and returns true. With FocusFirstControl(panel, typeof(ComboBox)), the ComboBox matches through extraTypes at position (0, 0). It is focused and the method returns true without looking at the TextBox.

Second example: the same grid, but the ComboBox is disabled and a DateTimePicker sits in column 0, row 1, with extraTypes set to typeof(ComboBox) and typeof(DateTimePicker). Row 0 is scanned first. The disabled ComboBox is skipped and the TextBox at (1, 0) is focused, because grid order still comes before type preference. The extra types widen what counts as an input; they do not change which input comes first.

A test should pin down four things. First, the one-argument call on a grid whose first cell is a ComboBox still focuses the later TextBox. Second, the two-argument call with typeof(ComboBox) focuses the ComboBox and returns true. Third, a null element in extraTypes does not throw. Fourth, a grid nested inside a GroupBox inside a form still honours the extra types, which checks that the recursive calls pass them through. The existing assertion that FocusFirstControl(form) returns true must keep passing unchanged.

GetControlPosition and the value methods are untouched. This change is limited to which controls the focus walker treats as inputs.

@@ -5,6 +5,7 @@
  * FocusFirstControl walks a control tree to focus the first enabled input in a TableLayoutPanel
  * grid. GetControlPosition adds up offsets to give a control's place on its form.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using XFrame.Util;
@@ -20,6 +21,15 @@
 
         private static IInputOutput _IOHelper = null;
 
+        /// <summary>
+        /// FocusFirstControl 默认可获得焦点的控件类型
+        /// </summary>
+        private static readonly Type[] _DefaultFocusTypes = new Type[]
+        {
+            typeof(TextBox), typeof(CheckBox), typeof(CheckedListBox),
+            typeof(RadioButton), typeof(ListBox), typeof(NumericUpDown)
+        };
+
         public static IInputOutput IOHelper
         {
             get
@@ -100,6 +110,16 @@
         /// </summary>
         /// <param name="parent"></param>
         public static bool FocusFirstControl(Control parent)
+        {
+            return FocusFirstControl(parent, null);
+        }
+
+        /// <summary>
+        /// 焦点到第一个控件,除默认类型外,extraTypes 中的控件类型也可获得焦点
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="extraTypes">额外可获得焦点的控件类型,例如 ComboBox、DateTimePicker</param>
+        public static bool FocusFirstControl(Control parent, params Type[] extraTypes)
         {
             // Only cells of a TableLayoutPanel can receive focus. Other containers are just
             // searched through their child controls, so an input placed directly on a plain Panel
@@ -119,11 +139,12 @@
                         Control ctrl = panel.GetControlFromPosition(j, i);
                         if (_v.IsNotNull(ctrl) && ctrl.Enabled)
                         {
-                            // Disabled cells are skipped entirely. ComboBox, DateTimePicker and
-                            // other unlisted types are searched for children instead of focused,
-                            // so an enabled ComboBox in the first cell is passed over.
-                            if ((ctrl is TextBox) || (ctrl is CheckBox) || (ctrl is CheckedListBox) ||
-                                (ctrl is RadioButton) || (ctrl is ListBox) || (ctrl is NumericUpDown))
+                            // Disabled cells are skipped entirely. A control counts as an input when
+                            // it is an instance of a default type or of one of extraTypes (subclasses
+                            // included). Other types are searched for children instead of focused,
+                            // so an enabled ComboBox in the first cell is passed over unless
+                            // typeof(ComboBox) is given in extraTypes.
+                            if (IsFocusType(ctrl, extraTypes))
                             {
                                 ctrl.Focus();
                                 // Set even if Focus could not take focus, and it ends both loops.
@@ -132,7 +153,7 @@
                             else
                             {
 
-                                RET = FocusFirstControl(ctrl);
+                                RET = FocusFirstControl(ctrl, extraTypes);
                             }
                             if (RET)
                             {
@@ -150,7 +171,7 @@
             {
                 foreach (Control ctrl in parent.Controls)
                 {
-                     RET = FocusFirstControl(ctrl);
+                     RET = FocusFirstControl(ctrl, extraTypes);
                     if (RET)
                     {
                         break;
@@ -158,6 +179,31 @@
                 }
             }
             return RET;
+        }
+
+        /// <summary>
+        /// 判断控件是否属于可获得焦点的类型(默认类型或 extraTypes 中的类型)
+        /// </summary>
+        private static bool IsFocusType(Control ctrl, Type[] extraTypes)
+        {
+            foreach (Type type in _DefaultFocusTypes)
+            {
+                if (type.IsInstanceOfType(ctrl))
+                {
+                    return true;
+                }
+            }
+            if (_v.IsNotNull(extraTypes))
+            {
+                foreach (Type type in extraTypes)
+                {
+                    if (_v.IsNotNull(type) && type.IsInstanceOfType(ctrl))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public static Point GetControlPosition(System.Windows.Forms.Control control)
